The bucket and estimate reports can come back short with no sign that anything is missing. A row whose envelope has no matching work item is silently skipped, and a second row for the same work item ends the report early, so every row after it is lost too. Totals built on these results may be too low, and the caller cannot tell.

Callers of either report should be able to ask for the rows that were read but did not make it into the result, with their hours and amounts. Existing calls must keep returning exactly what they return today.

Both reports work in two stages. The rows are first collected in slist, and then a second loop resolves each envelope_id to a WFItem through DefaultData.Instance.GetItem and adds the row under that object. The loss happens in the second stage. When GetItem returns false there is no else branch, so the row simply disappears. When two rows resolve to the same WFItem, Dictionary.Add throws, the loop stops, and, as the comments there say, what has been filled so far is returned.

In both cases the caller receives an ordinary dictionary. In GetBSTats an unresolved envelope may leave an empty ins_id group behind, because the group is created before the lookup, but that hint says neither which envelope is missing nor how many hours it carried. GetESTats has no groups, so it leaves no trace at all. The statistics windows call these methods with a status and two dates and probably sum what they get, so a short report would look like a quiet period.

I want the caller to be able to receive the missing rows themselves. The methods are async, so an out parameter is not allowed, and changing the return type would break the existing calls. An optional trailing list that the caller supplies fits both limits: calls with three arguments still compile, and with the default null every new step is skipped through the null-conditional operator. I use the report's own row type, BucketsReportItem or EstReportItem, instead of bare envelope ids, because a caller that wants to correct or annotate a total needs the hours and amounts as well.

The obvious implementation is an else branch that records a row when the lookup fails. That covers only half of the problem: once Add throws on a repeated work item, neither that row nor the ones after it would ever reach the else. So I go the other way round. Just before the loop, all rows in slist count as unplaced, and each one is taken off the list only after its Add has succeeded. Whatever ends the loop, the list then holds exactly the rows that are absent from the result, in the order they were read.

Take a bucket report with envelopes 101 and 102 under ins_id 5 and envelope 103 under ins_id 7, where 103 cannot be resolved. Today the result is a group 5 with two rows and an empty group 7, and nothing mentions 103. With the new argument the dictionary is the same, and the list holds the one row for 103 with its hrs and total. Now take an estimate report with rows for 201, 201 and 202, where both 201 rows resolve to the same WFItem. Today the dictionary has one entry and the other two rows vanish. Afterwards it still has that one entry, and the list holds the second 201 row and the 202 row.

I deliberately leave the handling of repeated work items alone. Merging such rows or skipping past them would change the figures existing callers get, and which of the two is right is a separate question. Making the loss visible is useful without settling it.

Two edge cases concern the list itself. A caller may reuse one list across several reports, so I clear it at the very start, before the try, and a failed call cannot leave rows from an earlier one in it. If the rows cannot be read at all, the loop is never reached and both the result and the list are empty. The list therefore does not signal a failed request, and the summary comment should say so. Remove relies on the row type's equality, which is probably plain reference equality; if it compared by value, the number of rows left over would still be right.

A test should pin down that the dictionary is identical with and without the list, that an unresolved envelope lands in it while the empty ins_id group stays, that a repeated work item leaves itself and all later rows there, and that a list with old content is emptied first. The same cases apply to both reports, except for the group.

@@ -56,10 +56,16 @@
         }
         /// <summary>
         /// Builds a bucket report grouped first by ins_id and then by the resolved WFItem. Rows
-        /// whose envelope id cannot be resolved are dropped.
-        /// </summary>
-        public static async Task<Dictionary<int, Dictionary<WFItem, BucketsReportItem>>> GetBSTats(int status_id1, DateTime d1, DateTime d2)
-        {
+        /// whose envelope id cannot be resolved are left out of the result. When "unplaced" is
+        /// given, it receives every row that was read but is not in the result, in the order
+        /// read. It stays empty if the rows could not be read at all, so an empty list does not
+        /// prove that the request succeeded.
+        /// </summary>
+        public static async Task<Dictionary<int, Dictionary<WFItem, BucketsReportItem>>> GetBSTats(int status_id1, DateTime d1, DateTime d2, List<BucketsReportItem> unplaced = null)
+        {
+            // Cleared before anything can fail, so a reused list never keeps rows of an earlier
+            // report.
+            unplaced?.Clear();
             var list = new Dictionary<int, Dictionary<WFItem, BucketsReportItem>>();
             try
             {
@@ -97,6 +103,9 @@
                     }
                     slist.Add(item);
                 }
+                // Every row counts as unplaced until it has been added to its group. That way the
+                // list is also right when the loop below is cut short by an exception.
+                unplaced?.AddRange(slist);
                 foreach (var item in slist)
                 {
                     // An ins_id group is created before the lookup, so a group can be left empty
@@ -108,8 +117,10 @@
                     if (DefaultData.Instance.GetItem(item.envelope_id, out WFItem witem, true))
                     {
                         // Adding the same WFItem twice to one group throws, and the outer catch
-                        // swallows it. The method then returns the groups filled so far.
+                        // swallows it. The method then returns the groups filled so far, and
+                        // that row and all later ones stay in unplaced.
                         list[item.ins_id].Add(witem, item);
+                        unplaced?.Remove(item);
                     }
                 }
             }
@@ -119,10 +130,16 @@
 
         /// <summary>
         /// Builds an estimate report keyed directly by the resolved WFItem, with no grouping by
-        /// ins_id.
-        /// </summary>
-        public static async Task<Dictionary<WFItem, EstReportItem>> GetESTats(int status_id1, DateTime d1, DateTime d2)
-        {
+        /// ins_id. Rows whose envelope id cannot be resolved are left out of the result. When
+        /// "unplaced" is given, it receives every row that was read but is not in the result, in
+        /// the order read. It stays empty if the rows could not be read at all, so an empty list
+        /// does not prove that the request succeeded.
+        /// </summary>
+        public static async Task<Dictionary<WFItem, EstReportItem>> GetESTats(int status_id1, DateTime d1, DateTime d2, List<EstReportItem> unplaced = null)
+        {
+            // Cleared before anything can fail, so a reused list never keeps rows of an earlier
+            // report.
+            unplaced?.Clear();
             var list = new Dictionary<WFItem, EstReportItem>();
             try
             {
@@ -160,13 +177,18 @@
                     }
                     slist.Add(item);
                 }
+                // Every row counts as unplaced until it has been added to the dictionary. That way
+                // the list is also right when the loop below is cut short by an exception.
+                unplaced?.AddRange(slist);
                 foreach (var item in slist)
                 {
-                    // Unresolved envelopes are skipped. A duplicate WFItem throws and ends the
-                    // loop, leaving a partial dictionary.
+                    // Unresolved envelopes are skipped and stay in unplaced. A duplicate WFItem
+                    // throws and ends the loop, leaving a partial dictionary, with that row and
+                    // all later ones still in unplaced.
                     if (DefaultData.Instance.GetItem(item.envelope_id, out WFItem witem, true))
                     {
                         list.Add(witem, item);
+                        unplaced?.Remove(item);
                     }
                 }
             }
